After a failed call on StatsViewModel, ErrorResponse cannot be trusted. A refused rename or a failed load of the overall stats sets HasException but drops the text the service sent back. The property can also still hold the message from an earlier call, even after a later one succeeds. ErrorResponse should always describe the latest request: the service's text when it answers with a non-OK status, and empty when the call succeeds or fails without an answer. HasException and the recorded status codes should keep working as they do now, so screens can show the right message.

StatsViewModel exposes two facts about a finished request, HasException and ErrorResponse, and only the first is kept honest. All four request methods set HasException to false when they start, so the flag belongs to the call just made. None of them touches ErrorResponse at that point. The comment on the property admits as much: success and exceptions leave it unchanged, so it may hold an older call's text.

The second half of the problem is that two of the methods obtain the service's text and throw it away. UpdateCustomWorkoutName reads the body of a non-OK response into strResult and never uses it. GetStats is odder still: it assigns the result of ReadAsStringAsync to errorResponse without awaiting it, so what it holds is a task, not text, and then it returns. Only DeleteWorkoutLog and WorkoutStats store the body where a caller can find it.

A concrete sequence shows the effect. Suppose a delete is refused with the body "The workout log was not found." and the user then opens a workout whose stats load with status 200. Under the present lines HasException is false after the second call, but ErrorResponse still reads "The workout log was not found." With the new behaviour the second call empties the property on entry, nothing fills it again, and the pair reads false and an empty string.

The mirror case is a rename. Say the service answers UpdateCustomWorkoutName with 400 and the body "Name already used." on a fresh view model. Today HasException becomes true and ErrorResponse stays null, so a screen knows that something failed but not why. If a delete had failed earlier, it would even offer the delete message as the reason for the failed rename. Afterwards HasException is true and ErrorResponse is "Name already used.", whatever went before.

I want the rule to live in one place, because four hand-written variants are how the methods drifted apart. Two small private methods cover it. ResetRequestOutcome sets HasException to false and ErrorResponse to an empty string, and every request method calls it first. RecordFailure takes the response, returns false for OK, and otherwise sets HasException, stores the body and returns true. The methods keep their own URLs, clients and handling of successful results.

A bigger step would be one runner that opens the client, sends, reads and catches for everybody. I decide against it. GetStats also has to record an HTTP status in SessionContext, and its comments describe catch handlers that depend on that value, so a common runner would need a switch for one caller. Handling only the response keeps the differences where they are and leaves the sending code alone.

I also consider letting the helper return the body for successful responses too. That would make DeleteWorkoutLog and UpdateCustomWorkoutName read a body they currently ignore when the status is OK, and a problem while reading it would turn a delete that went through into a reported failure. So RecordFailure leaves an OK response untouched, and GetStats and WorkoutStats go on reading their successful bodies themselves.

The blocking methods need care. DeleteWorkoutLog and UpdateCustomWorkoutName are synchronous and wait on .Result, and their signatures have to stay, since the Android stats view runs them through Task.Run. They will call RecordFailure(message).Wait(). If the await inside the helper resumed on the captured context, a caller blocking the UI thread could deadlock, so that await uses ConfigureAwait(false). Wait also wraps a failure in an AggregateException just as .Result does, so what can escape at that point has the same shape as before.

In GetStats the order matters. The present code never waits for the error body, so a failed read cannot interfere with the recorded status. Once the body is awaited, an exception could occur there, and the status has to be in SessionContext already. I therefore store (int)requestMessage.StatusCode before calling RecordFailure. For a 401 whose body cannot be read, the handlers then find 401 and not the initial 200. According to the existing comment their job is to keep a real code and not replace it with -1; 503 probably is the exception there, and I leave that rule alone.

Inside RecordFailure I set HasException before awaiting the body, for the same reason: a refused request counts as a failure even if its text never arrives. In that case ErrorResponse stays empty from the reset. The same happens when no response comes back at all, for example when the connection fails during a delete. HasException being true with no text then has a clear meaning: the service did not give a reason. An empty error body looks the same, which is right, since there is nothing to show.

For the cleared value I choose an empty string over null. The Android stats view itself assigns "" to ErrorResponse, so that is evidently the value it treats as no message. Before the first request the property is still null, as it is today, and I say so in its comment. The assignment in the view becomes mostly redundant but does no harm, and it can stay.

One visible consequence deserves a check in the view. Because GetStats now clears the text as well, a screen that deletes a log, reloads the overall stats and only then looks at ErrorResponse would find the outcome of the reload. The sensible order is to read the message straight after the delete, and the view probably does that, but it still has to be checked. Two requests overlapping on one view model would share the outcome, as they already share HasException, and I do not try to solve that here.

Several comments have to follow the behaviour. The description of ErrorResponse is no longer true and needs rewriting. The summary on DeleteWorkoutLog says an exception is logged without setting ErrorResponse; it now has to say that the property ends up empty. UpdateCustomWorkoutName carries a remark that only HasException is set, which goes away. In WorkoutStats the remark about body reads blocking on .Result holds only for the successful body from now on, since the error body is awaited.

Tests should pin down the transitions more than the single calls. A refused delete must still leave "The workout log was not found." in ErrorResponse, which existing coverage already expects. Beyond that I would check that a successful WorkoutStats after that delete leaves an empty string, that a refused rename and a refused GetStats both expose the body, that GetStats with a 401 also leaves 401 in SessionContext.StatusCode, and that a call which never gets an answer yields HasException true with empty text even when an earlier call had left a message. A last case would run DeleteWorkoutLog under a single-threaded synchronization context against a non-OK response, to guard the ConfigureAwait(false) choice.

@@ -42,8 +42,10 @@
         /// </summary>
         public bool HasException { get; set; }
         /// <summary>
-        /// Holds the body of the last non-OK response from DeleteWorkoutLog or WorkoutStats;
-        /// success and exceptions leave it unchanged, so it may hold an older call's text.
+        /// Describes only the latest call. Every request method empties it on entry, and a non-OK
+        /// response then fills it with the response body. It is empty after a success, and also
+        /// when a call fails without an answer from the service; in that case HasException is
+        /// true and there is no text to show. It is null until the first request is made.
         /// </summary>
         public string ErrorResponse { get; set; }
         #endregion
@@ -111,30 +113,55 @@
         }
         #endregion
 
+        #region Request outcome
+        /// <summary>
+        /// Clears the outcome of the previous request, so that HasException and ErrorResponse
+        /// describe only the request that is about to be sent.
+        /// </summary>
+        private void ResetRequestOutcome()
+        {
+            HasException = false;
+            ErrorResponse = string.Empty;
+        }
+
+        /// <summary>
+        /// Records a non-OK response in HasException and ErrorResponse and returns true. An OK
+        /// response is left untouched, with its body unread, and gives false.
+        /// </summary>
+        private async Task<bool> RecordFailure(HttpResponseMessage message)
+        {
+            if (message.StatusCode == HttpStatusCode.OK)
+                return false;
+
+            // Set before the body is read, so the call counts as failed even if the read throws.
+            HasException = true;
+
+            // The synchronous request methods block on this task, so the continuation must not
+            // depend on the calling thread.
+            ErrorResponse = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return true;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
-        /// Sends the delete as a GET with the id in the query and blocks on .Result. A failed
-        /// request surfaces as an exception, which is logged as a warning without setting
-        /// ErrorResponse.
+        /// Sends the delete as a GET with the id in the query and blocks until it completes. A
+        /// failed request surfaces as an exception, which is logged as a warning and leaves
+        /// ErrorResponse empty.
         /// </summary>
         public void DeleteWorkoutLog(int workoutId)
         {
             try
             {
-                HasException = false;
+                ResetRequestOutcome();
                 using (var client = new ServicesClient(SecurityContext.AuthCookie))
                 {
                     var url = @"api/tracker/DeleteWorkoutLog?workoutId=" + workoutId;
 
                     var message = client.Client.GetAsync(url).Result;
 
-                    if (message.StatusCode != HttpStatusCode.OK)
-                    {
-                        ErrorResponse = message.Content.ReadAsStringAsync().Result;
-
-                        HasException = true;
-                        return;
-                    }
+                    RecordFailure(message).Wait();
                 }
             }
             catch (Exception ex)
@@ -144,11 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Posts the new name as JSON and blocks until it completes. When the service refuses the
+        /// name, HasException is true and ErrorResponse holds the text it sent back.
+        /// </summary>
         public void UpdateCustomWorkoutName(UpdateCustomWorkoutNameModel updateCustomWorkoutNameModel)
         {
             try
             {
-                HasException = false;
+                ResetRequestOutcome();
                 using (var client = new ServicesClient(SecurityContext.AuthCookie))
                 {
                     var url = @"api/tracker/UpdateCustomWorkoutName";
@@ -156,16 +187,9 @@
                     var json = JsonBaseConverter.SerializeObject(updateCustomWorkoutNameModel);
                     var dataJson = new StringContent(json, Encoding.UTF8, "application/json");
 
-                    // On a non-OK status only HasException is set; ErrorResponse is not updated
-                    // here.
                     var message = client.Client.PostAsync(url, dataJson).Result;
 
-                    if (message.StatusCode != HttpStatusCode.OK)
-                    {
-                        var strResult = message.Content.ReadAsStringAsync().Result;
-
-                        HasException = true;
-                    }
+                    RecordFailure(message).Wait();
                 }
 
             }
@@ -185,7 +209,7 @@
 
             try
             {
-                HasException = false;
+                ResetRequestOutcome();
                 // Starts at 200 so the catch blocks can tell "no HTTP error recorded" apart from a
                 // real error code stored below.
                 SessionContext.StatusCode = 200;
@@ -204,12 +228,12 @@
 
                         if (requestMessage.StatusCode != HttpStatusCode.OK)
                         {
-                            var errorResponse = requestMessage.Content.ReadAsStringAsync();
-
-                            HasException = true;
-                            // The real status code is stored so the catch handlers keep it instead
-                            // of replacing it with -1.
+                            // The real status code is stored before the error body is read. If that
+                            // read throws, the catch handlers then see this code and not the
+                            // initial 200, which they would replace with -1.
                             SessionContext.StatusCode = (int)requestMessage.StatusCode;
+
+                            await RecordFailure(requestMessage);
                             return;
                         }
 
@@ -282,7 +306,7 @@
         {
             try
             {
-                HasException = false;
+                ResetRequestOutcome();
 
                 using (var servicesClient = new ServicesClient(SecurityContext.AuthCookie))
                 {
@@ -292,16 +316,12 @@
                     var offset = new TimeSpan(0, (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalHours, 0, 0);
                     var url = $@"api/tracker/workoutstats?id={workoutId}&offset={offset}";
 
-                    // The request is awaited, but the body reads below block on .Result.
+                    // The request and an error body are awaited, but the read of a successful body
+                    // below blocks on .Result.
                     var requestMessage = await servicesClient.Client.GetAsync(url);
 
-                    if (requestMessage.StatusCode != HttpStatusCode.OK)
-                    {
-                        var errorResponse = requestMessage.Content.ReadAsStringAsync().Result;
-                        ErrorResponse = errorResponse;
-                        HasException = true;
+                    if (await RecordFailure(requestMessage))
                         return;
-                    }
 
                     var strResult = requestMessage.Content.ReadAsStringAsync().Result;
 
